The travel line on the world map should always join the target point and the player's group. Today it is turned toward the group only once, when it is set up. If the group then travels by anything other than a straight path to the target, the line keeps its old angle and stops touching either end. It also becomes visible centred on the target, with whatever length it last had, until the next per-frame update. Make the line join both points from the moment it is shown and for the whole trip. Arrival reporting and the quest button's travel time should stay the same.

The line is a flat sprite described by four things: where its centre is, which way it points, how long it is, and how far its texture repeats. These belong together, because the sprite only joins the target and the group when all of them come from the same pair of positions. At present they are split. Setup works out the heading and puts the sprite at the target, while Update works out the midpoint, the length and the UV height. Neither place does the whole job.

The first consequence is a stale angle. Setup reads the group's position, takes Atan2 of the x and z differences and writes the sprite's rotation. Update reads the group's position again for the centre and the size, but never touches the rotation. That is harmless while the group walks straight at the target, since the heading is then constant. Once the group bends around something or follows a route, the angle belongs to a position the group has already left.

Take a target at (0, 0, 0) and a group that starts at (10, 0, 0). Setup computes Atan2(10, 0), which is 90 degrees, so the line lies along x. Now let the group reach (6, 0, 8). The distance is still 10 and the midpoint is (3, 0, 4), and Update applies both. The rotation is still 90, though, so leaving aside the shift toward the camera and any offset, the line runs from about (-2, 0, 4) to (8, 0, 4). It touches neither the target nor the group. With the heading taken again from the current position, Atan2(6, 8) gives about 36.9 degrees, and a line of length 10 centred on (3, 0, 4) ends exactly at the two points.

The second consequence is in how the line appears. Setup calls SetPosition with the target itself, not the midpoint, and then enables the renderer without setting a size or UVs. Until Update runs, the sprite is centred on the target with the length it had before. If the same line was last used for a trip that ended with a gap of 0.05, it shows up as a stub of 0.05 at the target, even if the new group is 10 units away. Whether a player sees that frame depends on whether Setup runs before or after this component's Update, and the picture should not hang on that.

I could just copy the heading calculation into Update, and copy the midpoint and size into Setup. That would fix both symptoms, but it would leave two versions of the same geometry, which could then drift apart. Instead I want a single private method that reads the group's position once and derives centre, heading, length and UVs from it. Setup calls it before enabling the renderer, and Update calls it every frame. SetPosition stays public and unchanged, since it only turns a point into an anchor position.

Update still needs the distance, because arrival is decided from it: once the gap is 0.1 or less, updates stop and EventTravelFinished fires. Having the method return the distance it measured means the drawn line and the arrival decision use the same number, and nothing is measured twice. I don't want Setup to act on that number. The controller assigns its own handler to EventTravelFinished, and firing it from inside Setup would surprise it when the group already stands on the target. Arrival remains Update's business, as does passing the travel duration to the quest button.

The degenerate case is both points coinciding. Atan2(0, 0) gives 0, so the heading falls back to 0, but the length is also 0 and there is nothing to see turning. If the group overshoots the target slightly, the heading flips to the other side, which is correct, because that is where the group is. I see no need for a special case that holds the last angle.

Height is something I leave alone. The length is a full three-dimensional distance, while the heading uses only x and z. The two agree when the target and the group share a height, which is probably how the map is laid out. Changing the distance would also change when arrival is reported, and that is meant to stay as it is.

The texture calculation keeps its values. With a width of 2, an original size of 4 and a distance of 8, the UV height is still 4. The difference is that it is now also set during Setup. The one thing to check in the running game is whether a sprite accepts SetSize and SetUVs right after its object is created. Setup already sets its Color at that point, so it probably does, and Update sets both again in any case. The comments that credit Update alone with this work have to be corrected too.

A test should pin down three things. Right after Setup with the group at (10, 0, 0), the sprite's length is 10 and its heading is 90, with no Update in between. After the group moves to (6, 0, 8) and Update runs, the heading is about 36.9 and the length is still 10. And when Setup is called with the group already on the target, EventTravelFinished does not fire until the following Update, and then fires once.

@@ -1,8 +1,9 @@
 /*
  * Draws a sprite line between a target point and the player's group, turned toward the group, and
- * reports when the group arrives. Setup places, tints and shows it, then switches per-frame
- * updates on. Update keeps the line centred halfway between the two points, sizes it to their
- * distance and extends its UVs to match. Once the gap is 0.1 or less, updates stop and
+ * reports when the group arrives. Setup fits the line to the two points, tints and shows it, then
+ * switches per-frame updates on. Update fits it again as the group moves: centred halfway between
+ * the two points, turned along them, sized to their distance and with its UVs extended to match.
+ * Once the gap is 0.1 or less, updates stop and
  * EventTravelFinished fires. Hide stops the updates and hides the linked quest button.
  */
 using System;
@@ -25,7 +26,7 @@
 	
 	/// <summary>
 	/// Hides first, then records the sprite's starting width as the unit length. The texture's V
-	/// scale of 1/_originalSize lets the UV height in Update grow with the line's length.
+	/// scale of 1/_originalSize lets the UV height in FitLineToGroup grow with the line's length.
 	/// </summary>
 	public void Awake()
 	{
@@ -58,15 +59,36 @@
 		localPosition.y = yOffset;
 		this._localTransform.localPosition = localPosition;
 		this._localTransform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-		this.SetPosition(this._targetPosition);
+		// Fitted before it is shown, so the line never appears with the size or angle of its last use.
+		// Arrival is left to Update, even if the group already stands on the target.
+		this.FitLineToGroup();
 		this._feedback.Color = new Color(color.r, color.g, color.b, 1f);
 		this._feedback.renderer.enabled = true;
+		this._updateFeedback = true;
+	}
+	
+	/// <summary>
+	/// Makes the sprite join the target and the group where they stand now, by setting its centre,
+	/// heading, length and UVs from the same two positions. Returns the distance between them.
+	/// </summary>
+	private float FitLineToGroup()
+	{
 		Vector3 groupPosition = this._playerGroup.transform.position;
+		float distance = Vector3.Distance(this._targetPosition, groupPosition);
+		this.SetPosition(Vector3.MoveTowards(this._targetPosition, groupPosition, distance / 2f));
 		// Atan2 of the x and z differences, converted from radians to degrees, gives the heading
 		// from the target toward the group.
 		float heading = Mathf.Atan2(groupPosition.x - this._targetPosition.x, groupPosition.z - this._targetPosition.z) * 57.29578f;
 		this._feedback.transform.rotation = Quaternion.Euler(90f, heading, 0f);
-		this._updateFeedback = true;
+		this._feedback.SetSize(this._feedback.width, distance);
+		// The UV height grows with the length. For example, width 2, original size 4 and
+		// distance 8 give a ratio of 2 and a UV height of 4.
+		float lengthRatio = distance / this._originalSize;
+		Rect uvRect = this._feedback.GetUVs();
+		float uvHeight = this._feedback.width * lengthRatio;
+		uvRect.yMax = uvRect.yMin + uvHeight;
+		this._feedback.SetUVs(uvRect);
+		return distance;
 	}
 	
 	public void SetPosition(Vector3 position)
@@ -79,16 +101,7 @@
 	{
 		if (this._updateFeedback)
 		{
-			float distance = Vector3.Distance(this._targetPosition, this._playerGroup.transform.position);
-			this.SetPosition(Vector3.MoveTowards(this._targetPosition, this._playerGroup.transform.position, distance / 2f));
-			this._feedback.SetSize(this._feedback.width, distance);
-			// The UV height grows with the length. For example, width 2, original size 4 and
-			// distance 8 give a ratio of 2 and a UV height of 4.
-			float lengthRatio = distance / this._originalSize;
-			Rect uvRect = this._feedback.GetUVs();
-			float uvHeight = this._feedback.width * lengthRatio;
-			uvRect.yMax = uvRect.yMin + uvHeight;
-			this._feedback.SetUVs(uvRect);
+			float distance = this.FitLineToGroup();
 			if (this._questUIRef != null)
 			{
 				this._questUIRef.SetTravelDuration(this._playerGroup.GetTravelDuration());
